While frames run, the console reports only popups and screens that open or close. To see when a label, sprite, fill or line changes, one has to alternate short `wait`s with `show` and compare by eye. Please add `watch OBJECT`, which prints the object and everything active under it, then reports each visible change in the frame it happens, including the object's disappearance. `watch` alone should list what is watched; `unwatch [OBJECT]` should stop one or all. Include both in the command help. `show` output stays the same, except that a line without points simply has no end point in either command.

The program plays a game from typed commands, and its value lies in what it tells about the frames it runs. Today there are two sources of that. After each frame, `AfterFrame` calls `Touches` and `WatchPopups`, and the latter prints popups and screens as they open or close. Everything else has to be asked for with `show`, which prints an object tree once, at the moment of asking.

The gap is in time. The header says frames run at 1/60 s, so `wait 1` is about sixty frames in one command. If a label goes from "10" to "20" and back to "10" within that second, a `show` before and a `show` after print the same text, and the console gives no hint that anything happened. To find the frame, one has to issue many tiny waits and compare trees by eye.

The per-frame hook is already the right place to close this. `AfterFrame` runs after every frame, whichever command caused it, so a third call there covers `wait` as well as the single step that follows `press` or `hit`. I put it after `Touches` and `WatchPopups`, because `Touches` makes contacts that can probably change labels and remove objects; a change they make at once is then reported in the same frame and not one later.

One alternative is to make `wait` print a `show` of some object after every frame. That drowns the reader: sixty trees a second, nearly all identical. Another is to add watched names to the `Screens` set, but that mechanism only knows shown and hidden, and says nothing when a text changes. What is needed is the detail of `show` with the only-on-change manner of the popup report, so I combine those two.

To do so, the description of one object must be available as a string. At present `Show` builds it in a `StringBuilder` and writes it straight to the console together with the indentation. I split that into `State`, which returns the label, sprite, fill, line end and child count, while `Show` keeps the indentation, the name, the inactive mark and the recursion. The pieces are joined in the same order as now, so a label object still prints as its name followed by `text="10"`, and an inactive object still prints its mark and then its details.

Each watch remembers the last line printed for every object in its tree, keyed by the object and not by its path. Siblings with equal names are likely wherever a screen repeats an element, and a path key would make two of them overwrite each other. The printed path can still be the same for two siblings, which is a limit I accept: numbering them would shift every number when one is removed and cause a burst of false changes.

Take a label object called Score with text "10" and no children. Under the present lines, `show Score` prints `Score text="10"`, and a `wait 1` during which the text becomes "20" prints nothing about it. Under the new lines, `watch Score` hands `watch Score text="10"` to `Engine.Print` immediately, and the frame that changes the text hands it `watch Score text="20"`, once. The frames after that are silent because the stored line equals the fresh one.

Fills deserve a second example, because they may move every frame. `State` keeps the two-decimal format, so a fill going from 0.504 to 0.496 reads `fill=0.50` both times and produces no line; the next line comes when it rounds to 0.49. Comparing the printed text, and not the raw value, therefore limits the noise to differences a reader could actually see. For the same reason I leave out positions: `show` does not print them either, and a moving ball would fill the console.

Inactive objects need care. Within a watched tree I use `activeInHierarchy`, because the watched root may be hidden by one of its parents while its own flag stays on. A hidden object gives just its path and `(inactive)`, and nothing below it is examined. When it returns, its line differs again and its children are no longer remembered, so the whole visible part is printed afresh. That seems right to me: after a screen reopens, the reader wants its present contents.

Objects can also go away. When the root compares equal to null, the same test `WatchPopups` uses to clean its set, the watch prints that the name is gone and is dropped. The name is stored when the watch begins, since asking a destroyed object for it may not be safe. A removed child needs no message of its own, because the `children=` count on its parent's line should change. Loading another scene probably destroys the old objects, so a watch ends there and has to be asked for again; following a name into a new scene would be a guess about which object is meant.

For the commands themselves, `watch` uses `Find`, so a missing name gets the answer `press` and `show` already give. `unwatch` deliberately does not: it matches stored names, because the object may be inactive by then and a search of active objects could miss it. Watching the same object twice replaces the first watch, which avoids doubled lines and gives a way to reprint everything. None of these commands runs a frame, just as `show` and `data` return before the closing `Engine.Step`.

There is one weak spot that polling would make worse. `Show` reads `line.GetPosition(line.positionCount - 1)`, so a line with no points is asked for position -1. In a single `show` that is one bad moment, but a watch would ask on every frame until the line gets its points. I only add the end point when `positionCount` is above zero, which affects `show` in that one case and leaves every line with points as it is.

The tests set `Engine.AfterFrame` to `Program.AfterFrame` and call `Program.Command` with split words, so both signatures stay, and the new commands work there without further wiring. The list of watches is static, as the set of shown screens is; it is empty until someone watches something, so existing plays get no extra output from it. A play that does watch should end with `unwatch`, to leave nothing behind for the next.

A test should pin down the on-change behaviour first: watch a label, change its text, and expect exactly one new line, then run more frames and expect none. Beyond that I would check that hiding and reopening a parent gives one inactive line and then the full contents, that destroying the root gives the gone line once, and that `unwatch` with a name, without one and with an unknown name each return true. A check that `show` on a tree with a label, a partly filled sprite and an inactive child prints what it does today would guard the split of `Show`.

@@ -9,6 +9,8 @@
 
 // The start: plays the Unity player's part. It builds the scenes, loads the first one, runs the
 // frames at 1/60 s and feeds the player's commands, one a line, from standard input or a file.
+// While the frames run it tells what a player would see happen: the popups and screens that open
+// or close, and each change in the objects that a command has put under watch.
 static class Program
 {
     static int Main(string[] args)
@@ -30,12 +32,13 @@
             string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) continue;
             Console.WriteLine("> " + string.Join(" ", w));
-            if (!Command(w)) Console.WriteLine("? commands: wait S | press OBJECT METHOD | touch X Y | drag X Y | release X Y | back | pause | resume | hit A B | show OBJECT | data KEY | quit");
+            if (!Command(w)) Console.WriteLine("? commands: wait S | press OBJECT METHOD | touch X Y | drag X Y | release X Y | back | pause | resume | hit A B | show OBJECT | watch [OBJECT] | unwatch [OBJECT] | data KEY | quit");
         }
         return 0;
     }
 
-    // Carries out one command; false when it is not understood.
+    // Carries out one command; false when it is not understood. The commands that only look
+    // (show, watch, unwatch, data) run no frame.
     public static bool Command(string[] w)
     {
         switch (w[0])
@@ -71,6 +74,16 @@
                 var shown = Find(w[1]);
                 if (shown != null) Show(shown.transform, "");
                 return true;
+            case "watch" when w.Length == 1:
+                ListWatches();
+                return true;
+            case "watch" when w.Length == 2:
+                var watched = Find(w[1]);
+                if (watched != null) Watch(watched);
+                return true;
+            case "unwatch" when w.Length <= 2:
+                Unwatch(w.Length == 2 ? w[1] : null);
+                return true;
             case "data" when w.Length == 2:
                 Console.WriteLine(w[1] + " = " + (DataManager.Shard.Load_Data(w[1]) ?? "(none)"));
                 return true;
@@ -89,6 +102,7 @@
         var objects = Engine.Objects;
         Touches(objects);
         WatchPopups(objects);
+        WatchObjects();
     }
 
     // The contacts that no player reports: the all-clear probe, which sweeps the whole field,
@@ -124,6 +138,9 @@
     static readonly HashSet<string> Screens = new HashSet<string> { "InGame_Pause_Popup", "GameOver_Time", "InGame_Result", "MiniGame", "Clear", "Tuto_Beam", "Tuto_Item" };
     static readonly HashSet<GameObject> shown = new HashSet<GameObject>();
 
+    // The objects under watch, in the order in which they were asked for.
+    static readonly List<Watched> watches = new List<Watched>();
+
     // Prints each popup (the root of a UI_Popup_Base, with its texts) and screen that opens or closes.
     static void WatchPopups(IEnumerable<GameObject> objects)
     {
@@ -135,6 +152,53 @@
             else if (!screen.activeInHierarchy && shown.Remove(screen)) Engine.Print("popup " + screen.name + ": hidden");
         }
         shown.RemoveWhere(go => go == null);
+    }
+
+    // Prints what changed in the objects under watch, and drops those that are gone.
+    static void WatchObjects()
+    {
+        foreach (var watch in watches)
+        {
+            if (watch.Root == null) Engine.Print("watch " + watch.Name + ": gone");
+            else watch.Report();
+        }
+        watches.RemoveAll(watch => watch.Root == null);
+    }
+
+    // An object under watch, with the line last printed for it and for each object under it.
+    class Watched
+    {
+        public readonly GameObject Root;
+        public readonly string Name; // kept apart, for when the object is gone
+        Dictionary<GameObject, string> last = new Dictionary<GameObject, string>();
+
+        public Watched(GameObject root)
+        {
+            Root = root;
+            Name = root.name;
+        }
+
+        // Prints the objects of the tree that are new or look different from the last time.
+        public void Report()
+        {
+            var now = new Dictionary<GameObject, string>();
+            Compare(Root.transform, Name, now);
+            last = now;
+        }
+
+        // An inactive object is told as such and no more: what goes on in it is not seen. Its
+        // children are forgotten, so they are printed again when it comes back.
+        void Compare(Transform t, string path, Dictionary<GameObject, string> now)
+        {
+            var go = t.gameObject;
+            string line = path + (go.activeInHierarchy ? State(go) : " (inactive)");
+            now[go] = line;
+            string before;
+            if (!last.TryGetValue(go, out before) || before != line) Engine.Print("watch " + line);
+            if (!go.activeInHierarchy) return;
+            for (int i = 0; i < t.childCount; i++)
+                Compare(t.GetChild(i), path + "/" + t.GetChild(i).gameObject.name, now);
+        }
     }
 
     // The texts of the active labels under t.
@@ -148,6 +212,29 @@
         return s.ToString();
     }
 
+    // Puts an object under watch and prints it as it is now; asked again, the watch starts anew.
+    static void Watch(GameObject go)
+    {
+        watches.RemoveAll(o => o.Root == go);
+        var watch = new Watched(go);
+        watches.Add(watch);
+        watch.Report();
+    }
+
+    // Ends the watch on the objects of that name, or every watch when name is null. It goes by the
+    // watches and not by the scene, as the object may be inactive by now.
+    static void Unwatch(string name)
+    {
+        if (watches.RemoveAll(o => name == null || o.Name == name) == 0)
+            Console.WriteLine(name == null ? "nothing is watched" : "not watching " + name);
+    }
+
+    static void ListWatches()
+    {
+        if (watches.Count == 0) Console.WriteLine("nothing is watched");
+        foreach (var watch in watches) Console.WriteLine("watching " + watch.Name);
+    }
+
     // For a contact, of several active objects with one name, one that moves (a shot ball) comes
     // before one at rest (the ball waiting at the launcher).
     static GameObject Find(string name, bool movingFirst = false)
@@ -166,18 +253,25 @@
     static void Show(Transform t, string indent)
     {
         var go = t.gameObject;
-        var s = new StringBuilder(indent + go.name + (go.activeSelf ? "" : " (inactive)"));
+        Console.WriteLine(indent + go.name + (go.activeSelf ? "" : " (inactive)") + State(go));
+        if (!go.activeSelf) return;
+        for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), indent + "  ");
+    }
+
+    // What there is to see of one object, for show and watch: its label, sprite, fill and line
+    // end, and how many children it has.
+    static string State(GameObject go)
+    {
+        var s = new StringBuilder();
         var label = go.GetComponent<UILabel>();
         if (label != null) s.Append(" text=\"" + label.text.Replace("\n", "\\n") + "\"");
         var ui = go.GetComponent<UI2DSprite>();
         if (ui != null) s.Append(" sprite=" + (ui.sprite2D != null ? ui.sprite2D.name : "none") + (ui.fillAmount < 1 ? " fill=" + ui.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) : ""));
         var line = go.GetComponent<LineRenderer>();
-        if (line != null) s.Append(" line to " + line.GetPosition(line.positionCount - 1));
+        if (line != null && line.positionCount > 0) s.Append(" line to " + line.GetPosition(line.positionCount - 1));
         var sr = go.GetComponent<SpriteRenderer>();
         if (sr != null && sr.sprite != null) s.Append(" sprite=" + sr.sprite.name);
-        if (t.childCount > 0) s.Append(" children=" + t.childCount);
-        Console.WriteLine(s);
-        if (!go.activeSelf) return;
-        for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), indent + "  ");
+        if (go.transform.childCount > 0) s.Append(" children=" + go.transform.childCount);
+        return s.ToString();
     }
 }
